When the item property form opens, one failing combo box spoils the preparation of the others. If `subLNoCmb` cannot be made expandable, the group list in `grpCodCmb` stays empty. If `grpCodCmb` is not found, `subLNoCmb` is never touched. The status bar then shows only the exception text, so nobody can tell which control is at fault.

Each combo box should be prepared as far as possible, whatever happens to the other one. The user should still get a single status bar message under the existing key, and it should name every control that failed along with its error text.

`InitializeForm` does all its work inside one `try` block. It looks up `grpCodCmb`, makes `grpCodCmb` and then `subLNoCmb` expandable, and finally fills the group values. The existing comment says it outright: any exception is caught below, and the steps after it are skipped. The steps therefore depend on each other through their order, although nothing about expanding `subLNoCmb` is needed to fill the list of `grpCodCmb`.

The second weakness is the report. The `catch` block passes only the message key and `ex.Message` to `StatusBarTools.DisplayErrorMessage`. Neither the id of the control nor the step that failed is included. An exception text about an unknown item or a null reference is of little use on a form where two combo boxes could have caused it.

Suppose that expanding `subLNoCmb` throws an exception with the text "Item not found". Under the present lines `grpCodCmb` is already expandable, control jumps to the `catch` block, and the group values are never added. The status bar gets "Item not found" as its detail. Under the new lines the loop records "subLNoCmb: Item not found", the group values are filled as usual, and that recorded text becomes the detail of the message.

Now suppose that `grpCodCmb` is the missing item. Today the very first lookup throws, so `subLNoCmb` is not made expandable either. With the new lines, expanding `grpCodCmb` probably fails first, `subLNoCmb` is expanded normally, and the later lookup of `grpCodCmb` fails as well. If both failures carry the text "Item not found", the user sees "grpCodCmb: Item not found" once, because `AddFailure` drops an entry that is already in the list. If the two texts differ, both are kept, since each then says something the other does not.

I give the expand step a loop with its own `try` block inside, driven by `Controls.ExpandableComboBoxes`. The alternative is to copy the `try` and `catch` for each call, but that repeats the same handling and invites the two copies to drift apart. With the loop, another combo box that needs expanding is one more id in the array, and it gets the same isolation and reporting automatically. The array keeps `grpCodCmb` before `subLNoCmb`, so the expand calls run in the order they have now.

The lookup and the filling of `grpCodCmb` stay together in a second `try` block, because the filling cannot work without the looked-up combo box. I do not put the expand call for `grpCodCmb` in there. A list that cannot be made expandable is still useful with its values in it, so a failure of the expand call should not prevent the filling. The `as` cast stays as it is. If the item turns out to be something other than a `ComboBox`, the null it yields leads to an exception a little later, and that exception is now reported with the id `grpCodCmb` in front of it.

I collect the failures and report them once at the end instead of calling `DisplayErrorMessage` in every `catch` block. A status bar probably shows only the latest message, so a second call would hide the first failure. With both combo boxes failing, the detail reads like "grpCodCmb: first text; subLNoCmb: second text". The message key `DORBEFEN_ItemProperty_FormInitError` is unchanged, so the message text behind it needs no new entry. What a user notices is that the detail now starts with a control id, and that it can hold several entries separated by semicolons. When nothing fails, the list is empty and no message is shown, as today.

The two ids now serve both as arguments and as labels in the message, so I make them constants in the nested `Controls` class, which so far has only a constructor and the nested `Words` class. Its name makes it the obvious home for item ids. The constructor stays, and new members there cannot disturb code that already uses the class. The header comment says that `Controls` contains only constructors, so it has to be corrected, and it should also mention that the steps are independent.

One point still has to be checked: whether `UITools.SetExpandTypeToCombobox` lets its exceptions through. If it handles them internally, the `catch` block in the loop never runs and that step reports nothing from here, which is no worse than the present behaviour. The filling step gains the control id in its message either way.

A test should pin down four cases. With both combo boxes present, both are expanded, the values are filled, and no error message appears. With expanding `subLNoCmb` failing, the group values are still filled and the single message names `subLNoCmb`. With `grpCodCmb` missing, `subLNoCmb` is still expanded, and identical texts for `grpCodCmb` appear only once. With both failing, there is exactly one call to `DisplayErrorMessage`, its detail names both ids, and no exception from these steps leaves `InitializeForm`.

@@ -2,8 +2,10 @@
  * Ties a form to its XML layout and to two required licence types through the LoadForm attribute,
  * and prepares the form when it opens. InitializeForm makes the grpCodCmb and subLNoCmb combo
  * boxes expandable and fills grpCodCmb from ItemPropertyTools, but only if it has no values yet.
- * GetScalingData names the four controls the resizing code works with. The nested Controls,
- * DataSources and ChooseFromLists classes contain only constructors.
+ * A failure on one combo box does not stop the work on the other; all failures are reported in one
+ * status bar message. GetScalingData names the four controls the resizing code works with. The
+ * nested Controls class holds the ids of the two combo boxes, while the DataSources and
+ * ChooseFromLists classes contain only constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,27 @@
 
         public override void InitializeForm(Form form)
         {
+            var failures = new List<string>();
+
+            // Each combo box is handled on its own, so a failure on one keeps neither the other
+            // one nor the group values below from being prepared.
+            foreach (var comboBoxId in Controls.ExpandableComboBoxes)
+            {
+                try
+                {
+                    UITools.SetExpandTypeToCombobox(form, comboBoxId);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(failures, comboBoxId, ex);
+                }
+            }
+
             try
             {
                 // The `as` cast yields null if the item is not a ComboBox. Any exception from here
-                // on is caught below, and the steps after it are skipped.
-                var grpCodeCmb = form.Items.Item("grpCodCmb").Specific as ComboBox;
-
-                UITools.SetExpandTypeToCombobox(form, "grpCodCmb");
-                UITools.SetExpandTypeToCombobox(form, "subLNoCmb");
+                // on is caught below and recorded under the id of this combo box.
+                var grpCodeCmb = form.Items.Item(Controls.GrpCodCmb).Specific as ComboBox;
 
                 // Values are added only when the list is empty, so entries already present are not
                 // appended a second time.
@@ -45,11 +60,14 @@
             catch (Exception ex)
             {
 
-                // Failures, such as an unknown item id, go to the status bar under this message
-                // key with the exception text. They are not rethrown.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", ex.Message);
+                AddFailure(failures, Controls.GrpCodCmb, ex);
 
             }
+
+            // Failures, such as an unknown item id, go to the status bar together under this
+            // message key. They are not rethrown.
+            if (failures.Count > 0)
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", string.Join("; ", failures));
         }
 
         // Items "1" and "2" pass false, while iprWrdRct and iprWrdMtx pass true twice. The Control
@@ -61,8 +79,23 @@
                 new Control("iprWrdMtx", true,  true)
             });
 
+        // Records the control id with the exception text. The same text for the same control is
+        // kept only once, as a missing item can fail in more than one step.
+        private static void AddFailure(List<string> failures, string controlId, Exception ex)
+        {
+            var failure = controlId + ": " + ex.Message;
+            if (!failures.Contains(failure))
+                failures.Add(failure);
+        }
+
         internal class Controls
         {
+            public const string GrpCodCmb = "grpCodCmb";
+            public const string SubLNoCmb = "subLNoCmb";
+
+            // The combo boxes that InitializeForm makes expandable, in this order.
+            internal static readonly string[] ExpandableComboBoxes = { GrpCodCmb, SubLNoCmb };
+
             public Controls() { }
             internal class Words
             {
